Today a personalised mailing means one send call per person: each call takes one recipient list and one set of placeholder values, opens its own status window, and stops on its own message box when it fails. I want to hand over a whole list of recipients, each with their own placeholder values, in one call. Each should get a separate message. One window should show progress, a failure should not stop the rest, and at the end there should be one summary plus the list of addresses not reached. Single sends keep their results and message texts, but the status text should be drawn before sending starts.

The full SendMail overload takes one _Mail string and one listaPol dictionary, so a call carries exactly one set of values for the @@key@@ placeholders. The address string may hold several addresses, separated by semicolons or commas, but they all share one body. Personalised mail to many people is therefore only possible as a loop in the caller, and the way this method handles its window and its errors makes such a loop unpleasant.

The cause is that one method does two jobs. It delivers a message, and it also owns the user interface around the delivery: it creates frmStatus and lblStatus, sets them up, shows them, closes them on success, and in the catch block closes them and calls MessageBox.Show. With fifty recipients and a caller's loop, that means up to fifty windows flashing past. Every failure also puts up a box that has to be dismissed before the next person gets their mail.

A concrete case shows the difference. Take two recipients, a@x with imie set to ABC and b@y with imie set to DEF, and a body containing @@imie@@. One present call with _Mail as "a@x;b@y" has room for only one imie, so both addresses share a body saying ABC, and both stand in the same recipient list. The new method gets two pairs and makes two deliveries, one with ABC for a@x and one with DEF for b@y. The window reads "Wysyłam 1 z 2" and then "Wysyłam 2 z 2".

I want to keep the delivery code where it stands and pull the interface out of it. The body of the full overload becomes a private SendOne, which receives the window, the label and the status text, and reports a failure through an out parameter instead of a message box. SendMail turns into a thin caller that creates the window, calls SendOne, closes the window and shows "Błąd: " plus the text. The series method calls the same SendOne for each recipient, so the two kinds of sending cannot drift apart in how they build a message.

The obvious alternative is to have the series method simply call SendMail in a loop. That needs no restructuring, but it keeps exactly the window and the box per message that I want to be rid of. A flag to silence them would leave the series without the error texts, because a bool cannot carry them. Splitting the message building into several helpers would also work, but it moves far more code than the feature needs.

Another tempting idea is to hold one server connection open for the whole series. I leave that alone. SendOne creates its own SmtpClient and makes the same oSmtp.SendMail call as now, so each message stands by itself and a broken connection on one cannot spoil the next. The price is a fresh connection per message, and with an unreachable server every recipient probably waits for its own timeout. For the list sizes a desktop mailing suggests I accept that, and it can be revisited separately.

For the recipient argument I choose a collection of pairs, with the address as key and the placeholder dictionary as value. A plain list of pairs fits, and so does a dictionary from address to values, since that is also a collection of such pairs. A list additionally allows the same address twice with different values, which a dictionary would forbid. The collection's Count gives me the total for the progress text. The collection itself must not be null, while a null placeholder dictionary is handed on just as SendMail's own default for listaPol is.

The return value is the list of addresses that did not go out, in the order given. A bool would only say that something failed, and the caller would have to guess whom to retry. An empty list means everything was accepted. SendOne leaves the error null when no server name is set, so those addresses come back in the list without an error text, which matches the silent false that SendMail gives in that case.

An empty address needs its own check. The series passes an empty Cc list, but blind copies may still be present, so a message without a direct recipient could probably be accepted on their strength and count as sent. The loop therefore treats a blank or null address as a failure with the text "brak adresu" and never calls SendOne for it. The other entries carry on as usual.

The summary must stay usable when most of a long list fails. It starts with "Nie wysłano {0} z {1} wiadomości:" and lists at most ten errors, each with its position and address, followed by a count of the rest. With 25 errors out of 40 recipients the box names ten and then says that 15 more failed. The returned list is not shortened, because it is meant for code and not for a screen.

The progress text brings up a weakness in the present window code. It calls frmStatus.Show() first, then assigns lblStatus.Text, and then goes straight into a send that blocks the calling thread. Nothing in between asks the label to paint, so the user probably sees an empty box while the message goes out. For a single send that is a blemish, but for a counter it would defeat the purpose. The new ShowStatus sets the text, shows the form and calls Refresh on the label, which fills the whole form through its Dock setting.

I prefer Refresh to Application.DoEvents here. DoEvents would also process clicks waiting in the rest of the program, so a second press on a send button could start another mailing in the middle of the first. Refresh only paints. The interface stays blocked during the series just as it is during one message now, and a cancel button would need a background thread, which is a separate decision.

For single sends the visible order holds: the window closes before the box appears, the box text is still "Błąd: " with the optional "Szczegóły: " line, and the method returns true or false as before. Two details shift. The status text is now drawn before the send starts, and the window is closed even when there is no server name, where the present branch just returns false and leaves the unused form behind. The window is also set up before the try block now, so a failure while merely assigning its size or colours would no longer be caught, which I consider acceptable. Comments that say SendMail does the casting or the catching have to follow the move to SendOne.

Tests should run against a local test server. I would pin down that two recipients with ABC and DEF produce two messages, each with its own value and only its own address in To, and that the placeholder is filled afresh for the second one. A list of three whose middle address is blank should send the first and third and return just the blank entry. With an empty server name and two filled addresses, both should come back with no box. For SendMail itself, a failing send should still return false with the same text.

@@ -1,9 +1,11 @@
 /*
- * Sends one HTML mail through EASendMail, using server settings that callers put in the properties
- * before calling SendMail. The short overload puts surname and first name into a placeholder map
- * and hands off to the full overload. That overload builds the server, normalises the address
- * lists, fills @@key@@ placeholders in the body, attaches files and sends while a small borderless
- * status window is shown. Failures show a message box and return false instead of throwing.
+ * Sends HTML mail through EASendMail, using server settings that callers put in the properties
+ * before sending. SendMail sends one message; its short overload puts surname and first name into
+ * a placeholder map and hands off to the full one. SendMailSeries sends a separate message to each
+ * recipient, with that recipient's own placeholder values. Both rely on SendOne, which builds the
+ * server, normalises the address lists, fills @@key@@ placeholders in the body, attaches files and
+ * sends while a small borderless status window is shown. A failed send does not throw: SendMail
+ * shows a message box and returns false, SendMailSeries goes on and sums up the errors at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     class SendSMTPMail
     {
         /// <summary>
-        /// Host name of the server; when it is empty, SendMail returns false without sending.
+        /// Host name of the server; when it is empty, nothing is sent: SendMail returns false and
+        /// SendMailSeries returns every address.
         /// </summary>
         private string _SMTPServer = null;
         private string _EMail = null;
@@ -32,6 +35,10 @@
         /// Login and password reach the server only when this is true.
         /// </summary>
         private bool _requireAuth = false;
+        /// <summary>
+        /// Most errors that the summary of SendMailSeries lists one by one, so the box fits on screen.
+        /// </summary>
+        private const int MaxListedErrors = 10;
 
         public string SMTPServer
         {
@@ -70,7 +77,7 @@
         }
 
         /// <summary>
-        /// SendMail casts this integer to ServerProtocol with Enum.ToObject, which checks no range.
+        /// SendOne casts this integer to ServerProtocol with Enum.ToObject, which checks no range.
         /// </summary>
         public int Protocol
         {
@@ -147,14 +154,76 @@
 
         /// <summary>
         /// _Mail, _ccMail and _bccMail may use semicolons or commas as separators; a null list
-        /// makes Replace or ToString throw, which lands in the catch block and returns false.
+        /// makes Replace or ToString throw in SendOne, which ends in a message box and false.
         /// </summary>
         public bool SendMail(string subject, string bodyHTML, string _Mail, string _ccMail, string _bccMail, string[] _attachmentList, Dictionary<string, string> listaPol = null, bool readConfirmation = false)
         {
-            // The window and label are created before the try block so that the catch block can
-            // close the window.
-            Form frmStatus = new Form();
             Label lblStatus = new Label();
+            Form frmStatus = CreateStatusWindow(lblStatus);
+            string error;
+            bool sent = SendOne(subject, bodyHTML, _Mail, _ccMail, _bccMail, _attachmentList, listaPol, readConfirmation, frmStatus, lblStatus, "Nawiązuję połączenie", out error);
+
+            // The window is closed before the message box appears.
+            frmStatus.Close();
+            // Without a server name error stays null, and that case gives no message.
+            if (error != null)
+                MessageBox.Show("Błąd: " + error);
+            return sent;
+        }
+
+        /// <summary>
+        /// Sends a separate message to each recipient. The key of a pair is the address and its
+        /// value holds the placeholder values for that message; _recipients must not be null.
+        /// Blind copies go out with every message. A failure does not stop the series: the errors
+        /// are shown together at the end, and the addresses not sent to are returned in order.
+        /// </summary>
+        public List<string> SendMailSeries(string subject, string bodyHTML, ICollection<KeyValuePair<string, Dictionary<string, string>>> _recipients, string _bccMail, string[] _attachmentList, bool readConfirmation = false)
+        {
+            List<string> notSent = new List<string>();
+            List<string> errors = new List<string>();
+            Label lblStatus = new Label();
+            Form frmStatus = CreateStatusWindow(lblStatus);
+            int number = 0;
+            foreach (KeyValuePair<string, Dictionary<string, string>> recipient in _recipients)
+            {
+                number++;
+                string error;
+                bool sent = false;
+                // Without an address the message could still go out to the blind copies alone and
+                // would then count as sent.
+                if (string.IsNullOrWhiteSpace(recipient.Key))
+                    error = "brak adresu";
+                else
+                    sent = SendOne(subject, bodyHTML, recipient.Key, string.Empty, _bccMail, _attachmentList, recipient.Value, readConfirmation, frmStatus, lblStatus, string.Format("Wysyłam {0} z {1}", number, _recipients.Count), out error);
+
+                if (!sent)
+                {
+                    notSent.Add(recipient.Key);
+                    if (error != null)
+                        errors.Add(string.Format("{0}. [{1}] {2}", number, recipient.Key, error));
+                }
+            }
+            frmStatus.Close();
+
+            if (errors.Count > 0)
+            {
+                string summary = string.Format("Nie wysłano {0} z {1} wiadomości:", errors.Count, _recipients.Count);
+                summary += Environment.NewLine + string.Join(Environment.NewLine, errors.GetRange(0, Math.Min(errors.Count, MaxListedErrors)).ToArray());
+                if (errors.Count > MaxListedErrors)
+                    summary += Environment.NewLine + string.Format("... oraz innych błędów: {0}", errors.Count - MaxListedErrors);
+                MessageBox.Show(summary);
+            }
+            return notSent;
+        }
+
+        /// <summary>
+        /// Builds and sends one message, showing statusText in the caller's window, which the
+        /// caller also closes. On failure returns false with the description in error; error is
+        /// null after success and when there is no server name.
+        /// </summary>
+        private bool SendOne(string subject, string bodyHTML, string _Mail, string _ccMail, string _bccMail, string[] _attachmentList, Dictionary<string, string> listaPol, bool readConfirmation, Form frmStatus, Label lblStatus, string statusText, out string error)
+        {
+            error = null;
             try
             {
                 SmtpClient oSmtp = new SmtpClient();
@@ -162,7 +231,7 @@
                 // your smtp server address
                 SmtpServer smtpServer = new SmtpServer(_SMTPServer) { Protocol = (ServerProtocol)Enum.ToObject(typeof(ServerProtocol), Protocol) };
 
-                // An empty server name skips everything and returns false without any message.
+                // An empty server name skips everything and returns false with error left null.
                 if (smtpServer.Server.Length > 0)
                 {
                     smtpServer.Port = _SMTPPort;
@@ -204,33 +273,11 @@
                             oMail.AddAttachment(zal);
                         }
 
-                    // A 200 by 50 borderless window, centred on screen and neither modal nor
-                    // top-most, shows the status text while the send runs.
-                    frmStatus.WindowState = FormWindowState.Normal;
-                    frmStatus.FormBorderStyle = FormBorderStyle.None;
-                    frmStatus.StartPosition = FormStartPosition.CenterScreen;
-                    frmStatus.ControlBox = false;
-                    frmStatus.Text = String.Empty;
-                    frmStatus.Width = 200;
-                    frmStatus.Height = 50;
-                    frmStatus.BackColor = System.Drawing.SystemColors.Info;
-                    frmStatus.ForeColor = System.Drawing.SystemColors.InfoText;
-                    // label settings depends on text
-                    lblStatus.AutoSize = false;
-                    lblStatus.Dock = DockStyle.Fill;
-                    lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                    // add label to form
-                    frmStatus.Controls.Add(lblStatus);
-                    // form settings
-                    frmStatus.TopMost = false;
-                    frmStatus.Show();
-                    lblStatus.Text = "Nawiązuję połączenie";
+                    ShowStatus(frmStatus, lblStatus, statusText);
 
                     // Runs on the calling thread until the server takes the message or an
                     // exception is thrown.
                     oSmtp.SendMail(smtpServer, oMail);
-
-                    frmStatus.Close();
 
                     return true;
                 }
@@ -241,16 +288,48 @@
             }
             catch (Exception ep)
             {
-                // Close is called here whether or not the failure came before the window was
-                // shown.
-                frmStatus.Close();
-
                 // The inner exception's message, if there is one, is added on a new line after the
                 // main message.
-                MessageBox.Show("Błąd: " + ep.Message + (ep.InnerException != null ? Environment.NewLine + "Szczegóły: " + ep.InnerException.Message : string.Empty));
+                error = ep.Message + (ep.InnerException != null ? Environment.NewLine + "Szczegóły: " + ep.InnerException.Message : string.Empty);
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Prepares, without showing it, a 200 by 50 borderless window, centred on screen and
+        /// neither modal nor top-most, which lblStatus fills completely.
+        /// </summary>
+        private Form CreateStatusWindow(Label lblStatus)
+        {
+            Form frmStatus = new Form();
+            frmStatus.WindowState = FormWindowState.Normal;
+            frmStatus.FormBorderStyle = FormBorderStyle.None;
+            frmStatus.StartPosition = FormStartPosition.CenterScreen;
+            frmStatus.ControlBox = false;
+            frmStatus.Text = String.Empty;
+            frmStatus.Width = 200;
+            frmStatus.Height = 50;
+            frmStatus.BackColor = System.Drawing.SystemColors.Info;
+            frmStatus.ForeColor = System.Drawing.SystemColors.InfoText;
+            frmStatus.TopMost = false;
+            // label settings depends on text
+            lblStatus.AutoSize = false;
+            lblStatus.Dock = DockStyle.Fill;
+            lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // add label to form
+            frmStatus.Controls.Add(lblStatus);
+            return frmStatus;
+        }
+
+        /// <summary>
+        /// Shows the text and paints it at once, because the send that follows blocks this thread.
+        /// </summary>
+        private void ShowStatus(Form frmStatus, Label lblStatus, string statusText)
+        {
+            lblStatus.Text = statusText;
+            frmStatus.Show();
+            lblStatus.Refresh();
         }
     }
 }
